When a user picks a document and then a node that is not a document, the preview keeps showing the earlier document, which no longer matches the selection. Hosts should be able to ask for an empty preview in that case. Unless they ask, nothing changes.

UpdatePreviewBitmap casts the selected node's PdmObject to IDocumentItem and returns at once when the cast gives null. PreviewMinorRevisionId is not touched on that path, so the preview window keeps whatever revision it held. That can be handy when someone is browsing, but in a picker it is misleading: the picture suggests one document is chosen while the selection is something else, probably a folder or a project.

I don't want to make clearing unconditional. The existing comment describes keeping the preview as intended, and the dialogs that host this control set its project and explorer options without any say in the matter, so they should keep what they have. A boolean property, ClearsPreviewForNonDocuments, that starts out false lets each host decide. I considered another ProjectExplorerOption flag, but that type is not declared here and its flags are probably about the tree, whereas this concerns only the preview. A property beside PreviewMinorRevisionId is the better home.

Take a document whose revision R is in the preview, followed by a click on a folder whose object is not an IDocumentItem. Today PreviewMinorRevisionId is still R afterwards. With the property left at false it is still R; with it set to true it becomes null. If a document is selected next, the cast succeeds and the option plays no part, whichever value it has.

The missing-client case stays apart: a document selected while CurrentPdmClient is null still returns early and leaves the old preview, because the option speaks only of nodes that are not documents. Setting the property does not refresh anything by itself; it counts from the next update, so a revision a host has assigned directly is not wiped by switching the option on. The comment above the early return has to distinguish the two cases now. A test should pin down the default of false, the document-then-folder sequence under both values, and the unchanged result when the client is missing.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Set or get whether selecting a node that is not a document clears the preview.
+		/// </summary>
+		/// <value>
+		/// True to clear the preview, false to keep the last one shown. The default is false.
+		/// </value>
+		[DefaultValue(false)]
+		public bool ClearsPreviewForNonDocuments { get; set; }
+
+		/// <summary>
 		/// Get the inner tree view.
 		/// </summary>
 		/// <value>The tree view.</value>
@@ -263,9 +272,14 @@
 				return;
 			}
 			IDocumentItem documentItem = treeView.SelectedNode.PdmObject as IDocumentItem;
-			// A node that is not a document item, or a missing current PDM client, returns early
-			// and leaves the previous preview showing.
-			if (documentItem == null) return;
+			// A node that is not a document item clears the preview only when the host asks for it.
+			// Otherwise, and when the current PDM client is missing, the previous preview stays.
+			if (documentItem == null)
+			{
+				if (ClearsPreviewForNonDocuments)
+					PreviewMinorRevisionId = null;
+				return;
+			}
 
 			IPdmClient client = PdmClientStore.CurrentPdmClient;
 			if (client == null) return;
